When ProcessCommands throws part-way, for example on two conflicting Material lines, the CNCCommandSet is left half filled. Programs keeps the subsets gathered so far, and the first material, thickness or sheet size stays recorded. Running it again then adds duplicate programs, or rejects a corrected list because of the stale setting.

A failed run should leave Programs and the three settings exactly as they were, so it can safely be repeated. Results should appear together once processing succeeds, and be readable by the time 100 percent is reported. Progress handlers will no longer see partial results mid-run. Exception texts and successful results stay the same.

ProcessCommands writes its results straight into the object's fields while it is still working. The first subset goes into _programs before any command has been looked at, a further one goes in at each job-end split, and _materialSetting, _thicknessSetting and _sheetSizeSetting are assigned the moment the first command of each kind turns up. _processed only becomes true on the last line. Any exception in between therefore leaves an object that counts as unprocessed but already carries part of a result.

The exceptions are not exotic. The method itself throws an ArgumentException when a second material, thickness or sheet size command has different text from the first. The comment on _processed even admits that subsets already added stay in _programs after such a run. Since the flag is still false, the next call goes through the whole list again on top of those leftovers.

Take a list that holds material A, then material B, then some ordinary commands, on a fresh set. Today the first run throws at B, leaving one subset in Programs and MaterialSetting equal to A. Suppose the caller drops the A line from that same list and calls again. The second run adds another subset, reaches B, compares it with the leftover A and throws the same "Multiple Material commands" error, although the list now has only one material. With the results held back, the first run leaves Programs empty and MaterialSetting null, and the second run accepts B and delivers only its own programs.

The way I want to do this is to collect everything in locals and publish it once the work is done. A local list takes the subsets, and three local settings start from the current field values. Starting from the fields rather than from null matters, because a setting assigned through the property before the run is honoured today: it wins over an equal command and conflicts with a different one. Seeding the locals keeps that rule, and the three comparisons and their message texts only change which variable they read.

The obvious alternative is to clear _programs and the settings at the start of each run, or in a catch block. Clearing would throw away values that a caller had set on purpose, and a catch block would need to remember the earlier state in order to restore it, which is the same bookkeeping with more ways to go wrong. Clearing at the start would also still leave the half-filled state readable after a failure. Holding the results locally needs no undo at all.

For Programs I append the finished subsets to the existing list with AddRange instead of assigning a new list. Today the subsets are added to whatever list is there, so anything already in it stays in front, and a caller that took a reference to the list sees it fill. AddRange keeps both. I do it before assigning the settings: if Programs has been set to null, the call fails before any of the settings has been touched, so even that case publishes nothing.

The order at the end needs care too. At present the 100 percent report comes before _processed is set. If a progress handler throws on that last report, Programs is already complete but the flag is false, so a second call doubles it: two programs become four. If I published first and left the flag after the report, that hole would remain. So the results and the flag go first and the report comes last. A handler that reads Programs at 100 percent still finds the finished list, and a repeated call after a failing handler has nothing left to do.

The dropping of an empty trailing subset has to move to the local list as well. It removes the last entry whenever currProgram has no pre-settings and no toolpath, and currProgram is always the last one added to the local list. Removing it there, before publishing, means the empty subset never appears in Programs, not even briefly.

One difference is visible to callers: during a run, a progress handler that looks at Programs or the settings sees the values from before the run instead of a growing result. Both parsers that use this class subscribe to ProgressChanged, call ProcessCommands and only then loop over Programs, so they get the same programs as now. Whether their progress delegates look at the sender still has to be checked, but they probably just pass the percentage on.

A test should pin down four things. A conflict in each of the three settings throws with the present message and leaves Programs and all settings as they were, including values assigned beforehand. A second run after correcting the list gives the same programs as a fresh set would. A handler that throws at 100 percent does not cause duplicates on the next call. And an ordinary successful run, with at least one job-end split, yields the same subsets in the same order as before. The comment on _processed becomes false with this change, so it is rewritten, and the method gets a summary that states the guarantee.

@@ -36,8 +36,9 @@
 		private int _percentageComplete;
 		private IList<CNCCommand> _initialProgram;
 		/// <summary>
-		/// Set only at the very end of ProcessCommands, so a run that throws part-way leaves it
-		/// false, while the subsets already added stay in _programs.
+		/// Set as soon as ProcessCommands has published its results, just before the final
+		/// progress report. A run that throws earlier leaves it false and publishes nothing, so
+		/// the run can be repeated.
 		/// </summary>
 		private bool _processed;
 
@@ -383,6 +384,11 @@
 		}
 
 
+		/// <summary>
+		/// Sorts the initial program into subsets and picks out the settings. The results are
+		/// published together once all commands have been handled; if a command causes an
+		/// exception, Programs and the three settings stay as they were before the call.
+		/// </summary>
 		public void ProcessCommands()
 		{
 			if (_processed)
@@ -395,7 +401,13 @@
 
 			List<CNCCommand> allCommands = new List<CNCCommand>();
 			CNCCommandSubset currProgram = new CNCCommandSubset();
-			_programs.Add(currProgram);
+			// Results are gathered in locals, so that an exception leaves the fields untouched.
+			// The settings start from the fields because a value set beforehand takes precedence.
+			List<CNCCommandSubset> programs = new List<CNCCommandSubset>();
+			CNCCommand materialSetting = _materialSetting;
+			CNCCommand thicknessSetting = _thicknessSetting;
+			CNCCommand sheetSizeSetting = _sheetSizeSetting;
+			programs.Add(currProgram);
 			int commandIndex = 0;
 			HashSet<String> invalidCommands = new HashSet<String>();
 			foreach (CNCCommand command in _initialProgram)
@@ -428,7 +440,7 @@
 								sort_Command(command, currProgram, allCommands);
 								CNCCommandSubset newShutdownProgram = new CNCCommandSubset(allCommands);
 								currProgram = newShutdownProgram;
-								_programs.Add(currProgram);
+								programs.Add(currProgram);
 								sort_Command(new CNCCommand(command), currProgram, allCommands);
 							}
 							else
@@ -445,35 +457,35 @@
 					case CNCCommandTypeEnum.MaterialSetting:
 						// The first setting is kept, and later ones with identical text are
 						// ignored. Different text throws, leaving the set unprocessed.
-						if (_materialSetting == null)
-						{
-							_materialSetting = command;
-						}
-						else if (_materialSetting.GetCommandText() != command.GetCommandText())
-						{
-							throw new ArgumentException("Multiple Material commands sent to CNCCommandSet\r\nCommand 1: " + _materialSetting.GetCommandText() + " - Command 2: " + command.GetCommandText());
+						if (materialSetting == null)
+						{
+							materialSetting = command;
+						}
+						else if (materialSetting.GetCommandText() != command.GetCommandText())
+						{
+							throw new ArgumentException("Multiple Material commands sent to CNCCommandSet\r\nCommand 1: " + materialSetting.GetCommandText() + " - Command 2: " + command.GetCommandText());
 						}
 						break;
 
 					case CNCCommandTypeEnum.ThicknessSetting:
-						if (_thicknessSetting == null)
-						{
-							_thicknessSetting = command;
-						}
-						else if (_thicknessSetting.GetCommandText() != command.GetCommandText())
-						{
-							throw new ArgumentException("Multiple Thickness commands sent to CNCCommandSet\r\nCommand 1: " + _thicknessSetting.GetCommandText() + " - Command 2: " + command.GetCommandText());
+						if (thicknessSetting == null)
+						{
+							thicknessSetting = command;
+						}
+						else if (thicknessSetting.GetCommandText() != command.GetCommandText())
+						{
+							throw new ArgumentException("Multiple Thickness commands sent to CNCCommandSet\r\nCommand 1: " + thicknessSetting.GetCommandText() + " - Command 2: " + command.GetCommandText());
 						}
 						break;
 
 					case CNCCommandTypeEnum.SheetSizeSetting:
-						if (_sheetSizeSetting == null)
-						{
-							_sheetSizeSetting = command;
-						}
-						else if (_sheetSizeSetting.GetCommandText() != command.GetCommandText())
-						{
-							throw new ArgumentException("Multiple Sheet Size commands sent to CNCCommandSet\r\nCommand 1: " + _sheetSizeSetting.GetCommandText() + " - Command 2: " + command.GetCommandText());
+						if (sheetSizeSetting == null)
+						{
+							sheetSizeSetting = command;
+						}
+						else if (sheetSizeSetting.GetCommandText() != command.GetCommandText())
+						{
+							throw new ArgumentException("Multiple Sheet Size commands sent to CNCCommandSet\r\nCommand 1: " + sheetSizeSetting.GetCommandText() + " - Command 2: " + command.GetCommandText());
 						}
 						break;
 
@@ -512,12 +524,18 @@
 			// ended right after a job-end split or held only settings.
 			if (currProgram.PreSettings.Count == 0 && currProgram.Toolpath.Count == 0)
 			{
-				_programs.RemoveAt(_programs.Count - 1);
-			}
+				programs.RemoveAt(programs.Count - 1);
+			}
+
+			// Published before the last report, so handlers can read the results at 100 percent
+			// and a handler that throws there cannot cause a second run to add them again.
+			_programs.AddRange(programs);
+			_materialSetting = materialSetting;
+			_thicknessSetting = thicknessSetting;
+			_sheetSizeSetting = sheetSizeSetting;
+			_processed = true;
 
 			setPercentageComplete(100, "ProcessCommands");
-
-			_processed = true;
 		}
 	}
 }
